The statement's three tab pages (Лист А, Документы, Комментарии) are each set up in scattered fragments: tab settings in one place, page name, size and content in another, stacking order in a third. Adding or reordering a page means keeping all of these in step by hand. The form label is also retyped for every list, and the applicant list has already drifted: its label starts with a stray space.

Each page's setup should read as one statement, and the form label should be identical on all three lists. Tab order, captions, fonts, sizes and page contents must stay as they are.

The setup of this form describes one idea, a tab page with a caption and something inside it, in several distant fragments. In the tabControl section a page is added to the control collection, a tab is given an appearance, a page and a text, the three tabs go into Tabs.AddRange, and three SetChildIndex calls fix the stacking. Further down, the same page gets its content, location, name and size in a section of its own. The tab and appearance objects are declared at the top of InitializeComponent, away from both.

Nothing in that layout is wrong at run time, but it ties the page to its tab only by number. The reader has to match ultraTab10 with appearance34 and ultraTabPageControl4, then ultraTab11 with appearance2 and ultraTabPageControl5, then ultraTab12 with appearance33 and ultraTabPageControl6. A fourth page would repeat the whole pattern, and forgetting one fragment would compile without complaint.

The form label shows that this kind of repetition really drifts. The main list and the document list set VxForm to "Форма Р34001", while the applicant list sets it to " Форма Р34001" with a leading space. Nothing about the applicant list suggests that the difference is meant, so I treat it as a typing slip and give all three the same constant.

My plan is a private method, AddTabPage, that takes the position of the page, the page itself, its name, the caption and the content control. Three calls in the tabControl section then replace the fragments, and each call says everything that differs between pages. What does not differ, namely the non-bold tab font, the page size and the two locations, lives in the method or in named values near the top of the class.

I considered building an array of tabs and looping over it. That would keep the single AddRange call, but it would need either a small descriptor type or reading the page back from each tab, and the stacking loop would have to run backwards to imitate the present calls. One method called three times is easier to follow, and it uses the same Infragistics members in the way they are used today.

The stacking order deserves care. Today the calls move ultraTabPageControl6 to index 0, then ultraTabPageControl5 to index 0, then ultraTabPageControl4 to index 0. The result is 4, 5, 6 at the front, followed by anything that was already in the collection. If I kept index 0 in a method called in reading order, the result would be 6, 5, 4, which is the wrong way round.

So the method passes the position to SetChildIndex instead. The first call puts ultraTabPageControl4 at 0, the second puts ultraTabPageControl5 at 1, and the third puts ultraTabPageControl6 at 2. Suppose the collection starts with one inherited control X. The present lines end with 4, 5, 6, X, and the new ones go through 4, X and then 4, 5, X to the same 4, 5, 6, X.

The position also decides the location. Today ultraTabPageControl4 sits at (1, 23), while the other two are at (-10000, -10000). With position 0 mapped to the first point and everything else to the second, all three pages get exactly the coordinates they have now. Every page keeps the size 821 by 522 through one shared value.

The tab strip order comes from the order of the calls, because each call appends its own tab. The base form may well have tabs of its own already, so I do not compute the position from the number of tabs; it counts only the pages of this form. The comment on the method has to say that the calls must come in position order, since a caller who swapped two lines would get a tab order that disagrees with the stacking.

There is a small change in sequence. At present all three pages join the tab control before any tab is added, and the pages receive their content later. In the new form one page is completed before the next begins. Within a single page I keep the present order: join the control, build and append the tab, fix the stacking, then add the content and set the bounds. Appending one tab at a time rather than three should make no difference while the control is still initialising, but it is the point I would check by opening the form.

Calling a method from InitializeComponent has a cost: the visual designer may not interpret such calls and could fail to show these pages or rewrite the section badly. I accept that because the repeated blocks are what I want to be rid of, and the calls are short enough to maintain by hand. The page fields stay, so code elsewhere in the class that refers to them keeps working.

For the names I use nameof on the fields, which gives the same strings as now, such as "ultraTabPageControl5", and follows a rename. The label is a constant and the geometry values are static readonly, because points and sizes cannot be constants. I leave the docking and size settings of the content controls where they are; they sit among settings specific to each control, and moving them would spread the work without making the pages any clearer.

Callers are unaffected. The dispatcher creates the form with its argumentless constructor, and a test of saving checks only that the edit form is an InaccurateDataForm. Both still hold, and every new member is private. The one thing somebody could notice is the applicant list's label losing its space, which probably shows as text starting slightly further left.

A test worth having would construct the form and look at the tab control. It should find the captions "Лист А", "Документы" and "Комментарии" in that order as the last three tabs, each tied to the page that holds the applicant list, the document list and the comment box respectively. It should also pin the three pages at child indexes 0, 1 and 2, and compare VxForm on the three lists, which fails today because of the space and passes afterwards.

@@ -20,6 +20,22 @@
         /// set in InitializeComponent, then reused from _validator.
         /// </summary>
         protected override Ixrivo.Lorrara.Csr.CsrValidate.IValidator Validator => _validator ?? (_validator = FormValidator.Create(this, "R34001"));
+        /// <summary>
+        /// Form label given to the main list, the applicant list and the documents list alike.
+        /// </summary>
+        private const string FormLabel = "Форма Р34001";
+        /// <summary>
+        /// Size shared by all tab pages of this form.
+        /// </summary>
+        private static readonly System.Drawing.Size PageSize = new System.Drawing.Size(821, 522);
+        /// <summary>
+        /// Location of the first tab page, just below the tab strip.
+        /// </summary>
+        private static readonly System.Drawing.Point FirstPageLocation = new System.Drawing.Point(1, 23);
+        /// <summary>
+        /// Off-screen location of the remaining tab pages.
+        /// </summary>
+        private static readonly System.Drawing.Point ParkedPageLocation = new System.Drawing.Point(-10000, -10000);
         /// <summary>
         /// Owns only the components registered with it; the child controls are disposed through the
         /// Controls collection when the base form disposes.
@@ -74,12 +90,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab10 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            Infragistics.Win.Appearance appearance34 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab11 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
-            Infragistics.Win.UltraWinTabControl.UltraTab ultraTab12 = new Infragistics.Win.UltraWinTabControl.UltraTab();
-            Infragistics.Win.Appearance appearance33 = new Infragistics.Win.Appearance();
             Infragistics.Win.ValueListItem valueListItem1 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem2 = new Infragistics.Win.ValueListItem();
             Infragistics.Win.ValueListItem valueListItem3 = new Infragistics.Win.ValueListItem();
@@ -108,30 +118,11 @@
             // 
             // tabControl
             // 
-            this.tabControl.Controls.Add(this.ultraTabPageControl4);
-            this.tabControl.Controls.Add(this.ultraTabPageControl5);
-            this.tabControl.Controls.Add(this.ultraTabPageControl6);
             this.tabControl.Size = new System.Drawing.Size(825, 548);
             this.tabControl.TabPageMargins.ForceSerialization = true;
-            appearance34.FontData.BoldAsString = "False";
-            ultraTab10.Appearance = appearance34;
-            ultraTab10.TabPage = this.ultraTabPageControl4;
-            ultraTab10.Text = "Лист А";
-            appearance2.FontData.BoldAsString = "False";
-            ultraTab11.Appearance = appearance2;
-            ultraTab11.TabPage = this.ultraTabPageControl5;
-            ultraTab11.Text = "Документы";
-            appearance33.FontData.BoldAsString = "False";
-            ultraTab12.Appearance = appearance33;
-            ultraTab12.TabPage = this.ultraTabPageControl6;
-            ultraTab12.Text = "Комментарии";
-            this.tabControl.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] {
-            ultraTab10,
-            ultraTab11,
-            ultraTab12});
-            this.tabControl.Controls.SetChildIndex(this.ultraTabPageControl6, 0);
-            this.tabControl.Controls.SetChildIndex(this.ultraTabPageControl5, 0);
-            this.tabControl.Controls.SetChildIndex(this.ultraTabPageControl4, 0);
+            this.AddTabPage(0, this.ultraTabPageControl4, nameof(ultraTabPageControl4), "Лист А", this.vxListZayav340011);
+            this.AddTabPage(1, this.ultraTabPageControl5, nameof(ultraTabPageControl5), "Документы", this.vxEditListDoc1);
+            this.AddTabPage(2, this.ultraTabPageControl6, nameof(ultraTabPageControl6), "Комментарии", this.vxComment1);
             // 
             // vxEditMainList
             // 
@@ -147,23 +138,9 @@
             this.vxEditMainList.Panel.Location = new System.Drawing.Point(0, 51);
             this.vxEditMainList.Panel.Size = new System.Drawing.Size(821, 471);
             this.vxEditMainList.Size = new System.Drawing.Size(821, 522);
-            this.vxEditMainList.VxForm = "Форма Р34001";
+            this.vxEditMainList.VxForm = FormLabel;
             this.vxEditMainList.VxInfo = "";
             this.vxEditMainList.VxList = "";
-            // 
-            // ultraTabPageControl4
-            // 
-            this.ultraTabPageControl4.Controls.Add(this.vxListZayav340011);
-            this.ultraTabPageControl4.Location = new System.Drawing.Point(1, 23);
-            this.ultraTabPageControl4.Name = "ultraTabPageControl4";
-            this.ultraTabPageControl4.Size = new System.Drawing.Size(821, 522);
-            // 
-            // ultraTabPageControl5
-            // 
-            this.ultraTabPageControl5.Controls.Add(this.vxEditListDoc1);
-            this.ultraTabPageControl5.Location = new System.Drawing.Point(-10000, -10000);
-            this.ultraTabPageControl5.Name = "ultraTabPageControl5";
-            this.ultraTabPageControl5.Size = new System.Drawing.Size(821, 522);
             // 
             // vxEditListDoc1
             // 
@@ -205,16 +182,9 @@
             this.vxEditListDoc1.Panel.Visible = false;
             this.vxEditListDoc1.Size = new System.Drawing.Size(821, 522);
             this.vxEditListDoc1.TabIndex = 0;
-            this.vxEditListDoc1.VxForm = "Форма Р34001";
+            this.vxEditListDoc1.VxForm = FormLabel;
             this.vxEditListDoc1.VxInfo = "";
             this.vxEditListDoc1.VxList = "Документы";
-            // 
-            // ultraTabPageControl6
-            // 
-            this.ultraTabPageControl6.Controls.Add(this.vxComment1);
-            this.ultraTabPageControl6.Location = new System.Drawing.Point(-10000, -10000);
-            this.ultraTabPageControl6.Name = "ultraTabPageControl6";
-            this.ultraTabPageControl6.Size = new System.Drawing.Size(821, 522);
             // 
             // vxComment1
             // 
@@ -332,7 +302,7 @@
             this.vxListZayav340011.Panel.Visible = false;
             this.vxListZayav340011.Size = new System.Drawing.Size(821, 522);
             this.vxListZayav340011.TabIndex = 0;
-            this.vxListZayav340011.VxForm = " Форма Р34001";
+            this.vxListZayav340011.VxForm = FormLabel;
             this.vxListZayav340011.VxInfo = "";
             this.vxListZayav340011.VxList = "Лист А";
             // 
@@ -391,5 +361,36 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// Adds one page, its tab and its content to the tab control. Positions count only the
+        /// pages of this form, starting from 0. Calls must come in position order, because each
+        /// tab is appended after the tabs already present.
+        /// </summary>
+        private void AddTabPage(
+            int position,
+            Infragistics.Win.UltraWinTabControl.UltraTabPageControl page,
+            string name,
+            string text,
+            System.Windows.Forms.Control content)
+        {
+            this.tabControl.Controls.Add(page);
+
+            Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
+            appearance.FontData.BoldAsString = "False";
+            Infragistics.Win.UltraWinTabControl.UltraTab tab = new Infragistics.Win.UltraWinTabControl.UltraTab();
+            tab.Appearance = appearance;
+            tab.TabPage = page;
+            tab.Text = text;
+            this.tabControl.Tabs.AddRange(new Infragistics.Win.UltraWinTabControl.UltraTab[] { tab });
+
+            // The pages of this form stand in position order ahead of any other child control.
+            this.tabControl.Controls.SetChildIndex(page, position);
+
+            page.Controls.Add(content);
+            page.Location = position == 0 ? FirstPageLocation : ParkedPageLocation;
+            page.Name = name;
+            page.Size = PageSize;
+        }
     }
 }
